When two VendaCarteiraFIDC records are compared, the only answer available today is equal or not equal. A caller that finds a difference cannot tell whether the originator, the custodian, the rates or the classification of the operation changed, and two different sales always compare unequal because their ids count too. Let callers learn which of these parts differ between two records, with both ids left out of that answer and a null record rejected as an argument error. Equality and hashing must keep giving the results they give now, and the table mapping must stay as it is.

The comparison in `Equals(IVendaCarteiraFIDC)` is one chain of sixteen conditions joined with `&&`. It stops at the first mismatch and returns false, so which column failed is lost. The comment on the key already says that two loads with the same `Id_vcf` differ once any column changes. The class therefore expects records to be compared across loads, yet it gives no help in finding out what changed. A caller that wants to know has to repeat the column comparisons itself.

The columns fall into natural parts by their names. `CodOriginador_vcf` and `DescOriginador_vcf` belong together, and so do `InstCustodiante_vcf` and `NomeCustodiante_vcf`. `TaxaSpread_vcf`, `TipoJuros_vcf` and `PercentualJuros_vcf` describe rates. The remaining seven, from `CaracteristicasEsp_vcf` through `OrigemRecursoSub_vcf` plus `ClasseRisco_vcf`, classify the operation. Several parts can change at once, so the answer should be a flags enum and not a single value. I name it `GruposVendaCarteiraFIDC`, with `Nenhum` as zero and the four parts as 1, 2, 4 and 8.

I considered returning a list of column names instead. That would be finer, but callers would then have to match strings and regroup them to decide, for example, whether only the rates moved. The four parts are also what is particular to this record, while a list of changed names would be a general facility that belongs somewhere else. If a screen later needs the exact column, it can look inside the part that was reported.

The two ids stay outside the groups. `Id_vcf` is the key, and `Idvc_vcf` is probably the link to the sale, because the service that loads these records queries by an `Id_vc` parameter. Neither of them describes the conditions of the operation. Leaving them out lets a caller compare two different sales and learn that their conditions match, which `Equals` can never say while the ids differ. `Equals` still has to check both ids itself.

The question is whether `Equals` should keep its own chain beside the new method. If it did, fourteen columns would be compared in two places, and a column forgotten in one of them would let `Equals` say unequal while the group answer says nothing differs. I prefer that `Equals` rejects null, compares `Id_vcf` and `Idvc_vcf`, and then requires `GruposDiferentes(other)` to be `Nenhum`. The result is the same conjunction of sixteen conditions as before. When the ids match, the new method evaluates all four groups where the old chain could stop early, but these are a few in-memory comparisons and the cost is negligible.

The Double columns need care when the conditions are inverted. The present code uses `Equals` for `TaxaSpread_vcf` and `PercentualJuros_vcf`, because `==` would make a NaN value unequal to itself. If I wrote `!=` in the new method, two records that both hold NaN in `TaxaSpread_vcf` would report a rate difference, and `Equals` would become false where it is true today. So I negate the `Equals` calls for those two columns and move the explanation next to them. The strings and the integer columns can safely use `!=`, which also treats two null strings as the same and a null string as different from an empty one, exactly as the `==` comparisons do now.

Take two records with `Id_vcf` 7 and `Idvc_vcf` 42, where `TaxaSpread_vcf` is 1.5 in one and 2.0 in the other, `ClasseRisco_vcf` is "A" in one and "B" in the other, and everything else matches. Today `Equals` returns false and nothing more can be learned. With the new method, `Equals` still returns false, and `GruposDiferentes` returns `Remuneracao | Operacao`, which is 12. Now take two records that differ only in their ids, 7 and 42 against 8 and 43. `Equals` is false both before and after, while `GruposDiferentes` returns `Nenhum`, which shows that the conditions are the same.

A null argument needs a decision. For `Equals`, null means unequal, and that check stays first, so the new method is never called with null from there. For a direct call, returning all four flags would claim differences against a record that does not exist, and returning `Nenhum` would be worse. I throw `ArgumentNullException` instead. The loading service has a path that returns a fresh `VendaCarteiraFIDC`, and an empty record of that kind compares normally: its strings are null and its numbers are zero.

The answer has to be a method and not a property. The class is mapped to a table through its attributes, and the mapper probably treats public properties as columns, so a computed property could end up in generated SQL. I also leave `IVendaCarteiraFIDC` alone, since other implementations may exist and a new member would break them. The service already works with the concrete class, so the method is reachable there. I write `System.Flags` and `System.ArgumentNullException` in full, because importing `System` could make the bare `HashCode` ambiguous on runtimes that have a `System.HashCode`.

Hashing itself does not change, but its comment does. It speaks only of a matching change in `Equals`, while most of the comparisons now sit in `GruposDiferentes`. The real rule is that a column dropped from either comparison must also leave the hash, so I state it that way. The header comment needs the same care: it says that `Equals` compares each column and that the hash uses the same order, and the order no longer matches once `TipoJuros_vcf` is compared together with `TaxaSpread_vcf`.

Tests should change one column at a time and check that exactly the expected flag comes back and that `Equals` is false, which pins all fourteen columns to their groups. They should also cover a change in two groups at once, records that differ only in `Id_vcf` or `Idvc_vcf`, and matching NaN values in each Double column, for which equality and equal hashes must hold. The last cases are null passed to `Equals`, which must give false, and null passed to `GruposDiferentes`, which must throw.

@@ -2,8 +2,9 @@
  * Maps one row of the VendaCarteiraFIDC table to sixteen settable properties and gives it value
  * equality over all of them. It carries only Table and Key attributes, with no DataContract or
  * DataMember ones. Equals(object) casts with as and forwards to Equals(IVendaCarteiraFIDC), which
- * returns false for null and otherwise compares each column; GetHashCode folds the same columns in
- * the same order.
+ * returns false for null and otherwise compares the two ids and leaves the other columns to
+ * GruposDiferentes; GetHashCode folds the same columns in declaration order. GruposDiferentes
+ * reports which groups of columns (originator, custodian, rates, operation) differ.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Helpers.Estruturas;
@@ -12,12 +13,26 @@
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
+    /// <summary>
+    /// Groups of columns that VendaCarteiraFIDC.GruposDiferentes can report, alone or combined.
+    /// </summary>
+    [System.Flags]
+    public enum GruposVendaCarteiraFIDC
+    {
+        Nenhum = 0,
+        Originador = 1,
+        Custodiante = 2,
+        Remuneracao = 4,
+        Operacao = 8
+    }
+
     [Table("VendaCarteiraFIDC")]
     public class VendaCarteiraFIDC : IVendaCarteiraFIDC
     {
         /// <summary>
         /// Id_vcf is the only Key property, but equality also covers the fifteen other columns, so
-        /// two loads with the same Id_vcf differ once any column changes.
+        /// two loads with the same Id_vcf differ once any column changes. GruposDiferentes tells
+        /// which group of columns changed.
         /// </summary>
         [Key]
         public System.Int32 Id_vcf { get; set; }
@@ -43,8 +58,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Reordering or dropping a line here without the matching change in Equals must be
-            // avoided, because equal records have to produce equal hashes.
+            // A column dropped from Equals or GruposDiferentes must be dropped here as well,
+            // because equal records have to produce equal hashes.
             var hash = HashCode.Start;
             hash = hash.Hash(this.Id_vcf);
             hash = hash.Hash(this.Idvc_vcf);
@@ -66,6 +81,43 @@
         }
 
         /// <summary>
+        /// Tells which groups of columns differ from the other record. Id_vcf and Idvc_vcf belong
+        /// to no group, so the conditions of two different sales can be compared.
+        /// </summary>
+        public GruposVendaCarteiraFIDC GruposDiferentes(IVendaCarteiraFIDC other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+
+            var grupos = GruposVendaCarteiraFIDC.Nenhum;
+
+            if (this.CodOriginador_vcf != other.CodOriginador_vcf
+                || this.DescOriginador_vcf != other.DescOriginador_vcf)
+                grupos |= GruposVendaCarteiraFIDC.Originador;
+
+            if (this.InstCustodiante_vcf != other.InstCustodiante_vcf
+                || this.NomeCustodiante_vcf != other.NomeCustodiante_vcf)
+                grupos |= GruposVendaCarteiraFIDC.Custodiante;
+
+            // Double.Equals treats NaN as equal to NaN, where != would report a difference even
+            // between a record and itself.
+            if (!this.TaxaSpread_vcf.Equals(other.TaxaSpread_vcf)
+                || this.TipoJuros_vcf != other.TipoJuros_vcf
+                || !this.PercentualJuros_vcf.Equals(other.PercentualJuros_vcf))
+                grupos |= GruposVendaCarteiraFIDC.Remuneracao;
+
+            if (this.CaracteristicasEsp_vcf != other.CaracteristicasEsp_vcf
+                || this.ModalidadeOp_vcf != other.ModalidadeOp_vcf
+                || this.ModalidadeOpSub_vcf != other.ModalidadeOpSub_vcf
+                || this.NaturezaOp_vcf != other.NaturezaOp_vcf
+                || this.OrigemRecurso_vcf != other.OrigemRecurso_vcf
+                || this.OrigemRecursoSub_vcf != other.OrigemRecursoSub_vcf
+                || this.ClasseRisco_vcf != other.ClasseRisco_vcf)
+                grupos |= GruposVendaCarteiraFIDC.Operacao;
+
+            return grupos;
+        }
+
+        /// <summary>
         /// A null argument, or an object that is not an IVendaCarteiraFIDC, becomes null through as
         /// and so compares unequal.
         /// </summary>
@@ -76,28 +128,12 @@
         public bool Equals(IVendaCarteiraFIDC other)
         {
             // Null is rejected first. Two records are equal when all sixteen hashed columns
-            // match; the Double columns are compared with Equals, as the hash treats them.
+            // match: the two ids here and the other fourteen in GruposDiferentes.
             if (other == null) return false;
 
-            // Double.Equals treats NaN as equal to NaN, where == does not: with TaxaSpread_vcf set
-            // to double.NaN, == would make a record unequal even to itself, while Equals keeps
-            // such records equal.
             return this.Id_vcf == other.Id_vcf
                 && this.Idvc_vcf == other.Idvc_vcf
-                && this.CodOriginador_vcf == other.CodOriginador_vcf
-                && this.DescOriginador_vcf == other.DescOriginador_vcf
-                && this.InstCustodiante_vcf == other.InstCustodiante_vcf
-                && this.NomeCustodiante_vcf == other.NomeCustodiante_vcf
-                && this.TaxaSpread_vcf.Equals(other.TaxaSpread_vcf)
-                && this.CaracteristicasEsp_vcf == other.CaracteristicasEsp_vcf
-                && this.ModalidadeOp_vcf == other.ModalidadeOp_vcf
-                && this.ModalidadeOpSub_vcf == other.ModalidadeOpSub_vcf
-                && this.NaturezaOp_vcf == other.NaturezaOp_vcf
-                && this.OrigemRecurso_vcf == other.OrigemRecurso_vcf
-                && this.OrigemRecursoSub_vcf == other.OrigemRecursoSub_vcf
-                && this.ClasseRisco_vcf == other.ClasseRisco_vcf
-                && this.TipoJuros_vcf == other.TipoJuros_vcf
-                && this.PercentualJuros_vcf.Equals(other.PercentualJuros_vcf);
+                && GruposDiferentes(other) == GruposVendaCarteiraFIDC.Nenhum;
         }
     }
 }
